When a scene tile is given another scene while the picture of the previous one is still downloading, the tile can end up showing the wrong picture: whichever download finishes last wins. This matters most for the shared large-image tile. A tile should only ever show the current scene's picture, and a different scene's picture should not linger while the new one loads or if it fails.

Each time a tile refreshes, it hands `sceneData.newPics[0]` to `LoadAndSetSprite` on `GlobalVariables.instance` and keeps no record of which picture it asked for. Once a download succeeds, the coroutine goes straight to `DownloadHandlerTexture.GetContent` without asking whether the tile still wants that image. With two downloads running for one tile, the order of arrival decides the result, not the order of selection. The shared `largeImage` tile is the exposed one: clicking any scene tile runs `UpdateLargeImage`, which probably passes that tile's data over and refreshes the shared tile each time.

Take a large tile that is given a scene whose first picture is `a.png`, then one with `b.png`, where `b.png` arrives first. Today `b.png` is applied, then `a.png` lands and replaces it, although the scene data says otherwise. With the URL remembered in `requestedImageUrl`, the second refresh sets it to `b.png`; when `a.png` arrives the comparison fails and the coroutine leaves before creating any sprite from it. There is a quieter form of the same mismatch: if `b.png` is slow or fails, the picture from `a.png` simply stays. So I also empty the renderer when the wanted URL changes.

I considered stopping the earlier coroutine instead. That means holding a handle to something that runs on another object, and it cuts off a web request halfway. A running counter would work too, but the URL says exactly what matters here, namely which picture belongs on the tile, and the same field answers both questions: whether a result is outdated and whether the present picture must go. Going from `a.png` to `b.png` and back to `a.png` is also fine, because either `a.png` download brings the right image, and the late `b.png` is dropped.

Clearing has to be selective. On the first refresh `requestedImageUrl` is null, so whatever sprite the renderer starts with stays until the download completes, as now. Refreshing with an unchanged URL does not clear anything either, which avoids a flicker when the same scene is refreshed. The visible difference for users is that the picture area is empty between two different pictures, and stays empty if the second one cannot be loaded. I put the check for an outdated result after the branch for failed downloads, so a failed request still leaves through its own `yield break` and is handled as before. The field is private, so nothing new appears in the inspector and callers are unaffected.

A test should refresh one tile with two URLs, complete them in reverse order, and expect the second picture to remain. It should also check that the renderer is empty after switching to a URL that fails, that repeating the same URL keeps the present sprite, and that the first refresh does not clear the initial one.

@@ -20,6 +20,11 @@
     public GameObject largeImageContainer;
     public GridObjectCollection grid;
     public bool isLargeImageButton = false;
+
+    // URL of the picture this tile should show. Downloads run on GlobalVariables and can finish
+    // in any order, so a finished one is compared with this before it is used.
+    private string requestedImageUrl;
+
     public void OnSceneSelected()
     {
         if (sceneData == null)
@@ -49,7 +54,19 @@
         }
 
         // Sadece resim varsa indirip sprite ata
-        GlobalVariables.instance.StartCoroutine(LoadAndSetSprite(sceneData.newPics[0]));
+        string imageUrl = sceneData.newPics[0];
+
+        // A picture requested for another scene must not stay up while the new one loads, or if
+        // it fails to load. The first request and a refresh with the same URL keep the present
+        // sprite, so the tile does not flicker.
+        bool pictureChanged = requestedImageUrl != null && requestedImageUrl != imageUrl;
+        if (pictureChanged && spriteRenderer != null)
+        {
+            spriteRenderer.sprite = null;
+        }
+
+        requestedImageUrl = imageUrl;
+        GlobalVariables.instance.StartCoroutine(LoadAndSetSprite(imageUrl));
 
         if (grid != null)
         {
@@ -66,6 +83,13 @@
         if (request.result != UnityWebRequest.Result.Success)
         {
             Debug.LogWarning($"Failed to load image from {imageUrl}: {request.error}");
+            yield break;
+        }
+
+        // The tile was given another picture while this one was downloading, so this result is
+        // outdated and must not replace the newer one.
+        if (imageUrl != requestedImageUrl)
+        {
             yield break;
         }
 
